SelectLoginRegisterActivity is harder to follow than such a small screen needs to be. Each of its three buttons is looked up and given a click handler with its own near-identical pair of lines. Two of them are kept in fields that nothing reads again. An OnResume override does nothing but call the base. Refresh assigns the Back button's visibility in two mirrored branches. I'd like the activity trimmed so each button is wired in one line and Back's visibility is decided in one place. The screen must behave exactly as it does now, so future edits stay small and obvious.

Today OnCreate binds to the localisation service and then wires three buttons. The pattern is the same for each: call FindViewById<Button> with a resource id, store the result in a field, and attach a delegate to Click. Register starts RegistrationActivity, Connect starts LoginActivity, and Back calls Finish. Only m_BtnBack is used after OnCreate, because Refresh reads it to set its visibility. m_BtnRegister and m_BtnConnect are private, and the only thing done with them is attaching handlers in the very next line. Keeping them as fields suggests state the activity doesn't have.

The repeated lookup-and-attach is the main redundancy. A small private helper can take the resource id and an EventHandler, find the button, add the handler to Click, and return the button. Each button then becomes a single call. Back keeps the returned reference in m_BtnBack, and the other two ignore it, so their two fields can go. `delegate { ... }` with no parameter list converts to EventHandler, so the existing handler bodies move over unchanged. EventHandler comes from System, which is already imported, so no new using is needed. The helper is private, and every member other files might rely on keeps its name: LocBinder, isBound, Refresh. The other screens that start this activity with StartActivity(typeof(SelectLoginRegisterActivity)) are unaffected.

I considered a more specialised helper that takes an activity type and starts it, since two of the three handlers do just that. Back's handler calls Finish instead, so that would need a second helper or a special case. One helper taking any EventHandler covers all three. It also keeps the intent of each click visible right where the button is wired.

The OnResume override only calls base.OnResume(). Dropping it changes nothing at runtime, because the base method runs either way. OnCreate's closing brace is also indented deeper than the method it closes, and rewriting the end of OnCreate fixes that along the way.

Refresh has two branches that assign the same property, m_BtnBack.Visibility. The only difference is Gone versus Visible. I'll compute whether the trimmed login is blank, keeping the exact comparison Login.Trim() == "", and assign the visibility once with a conditional expression. The isBound guard stays around it, so before the service connects Refresh still does nothing and Back keeps the layout's initial visibility. The comment about Trim and about Gone removing the layout space stays accurate and stays in place. I won't switch to string.IsNullOrWhiteSpace. It would quietly change what happens when Login is null, because today Trim throws in that case. This is meant to be a pure simplification.

To check the behaviour, take a stored login of two spaces. Now, Trim gives an empty string, the first branch runs, and Back becomes Gone. After the change, the blank test is true and the conditional picks Gone as well. Take a login of "user1". Now the else branch sets Visible, and after the change the test is false and Visible is chosen. When isBound is false, for instance after OnServiceDisconnected clears it, neither version touches the button.

Ordering inside OnCreate stays the same. The service binding is requested first, then the buttons are found and wired in the same order: Register, Connect, Back. m_BtnBack is assigned before OnCreate returns, so the service connection callback still finds it set when it calls Refresh. The comment about this screen staying on the back stack now covers both Register and Connect, since neither finishes the activity. I'll word it that way so it doesn't read as if it applies only to the first line.

A test should show that Register and Connect each open their screen with this activity still underneath, and that Back finishes it. It should also pin down that Refresh leaves Back Gone for an empty or whitespace-only login and Visible otherwise once bound, and untouched before binding. These are the same results the current code gives, which is the point of the refactor.

@@ -20,8 +20,6 @@
     {
         public  LocalisationServiceBinder LocBinder { get; set; }
         public  bool isBound { get; set; }
-        private Button m_BtnRegister;
-        private Button m_BtnConnect;
         private Button m_BtnBack;
         private LocServiceConnection m_LocServiceConnection;
 
@@ -39,25 +37,24 @@
             m_LocServiceConnection = new LocServiceConnection( this );
             BindService( new Intent( this, typeof(LocalisationService) ), m_LocServiceConnection, global::Android.Content.Bind.AutoCreate ); 
 
-            m_BtnRegister = FindViewById<Button>( Resource.Id.BtnRegister );
-            // This screen does not finish here, so it stays on the back stack beneath the
-            // registration or login screen.
-            m_BtnRegister.Click += delegate { StartActivity( typeof( RegistrationActivity ) ); };
+            // Neither of these buttons finishes this screen, so it stays on the back stack beneath
+            // the registration or login screen.
+            WireButton( Resource.Id.BtnRegister, delegate { StartActivity( typeof( RegistrationActivity ) ); } );
+            WireButton( Resource.Id.BtnConnect, delegate { StartActivity( typeof( LoginActivity ) ); } );
 
-            m_BtnConnect = FindViewById<Button>( Resource.Id.BtnConnect );
-            m_BtnConnect.Click += delegate { StartActivity( typeof( LoginActivity ) ); };
-
-            m_BtnBack = FindViewById<Button>( Resource.Id.BtnBack );
-            m_BtnBack.Click += delegate { Finish(); };
-                }
-        protected override void OnResume()
-        {
-            base.OnResume();
+            m_BtnBack = WireButton( Resource.Id.BtnBack, delegate { Finish(); } );
         }
         protected override void OnDestroy()
         {
             base.OnDestroy();
             UnbindService( m_LocServiceConnection );
+        }
+        // Finds the button with the given id in the loaded layout and attaches the click handler.
+        private Button WireButton( int id, EventHandler onClick )
+        {
+            Button button = FindViewById<Button>( id );
+            button.Click += onClick;
+            return button;
         }
         public void Refresh()
         {
@@ -67,11 +64,8 @@
             {
                 // Trim makes a login of only spaces count as blank, so "  " hides Back. Gone also
                 // removes the button's layout space.
-                if ( LocBinder.Service.Parameters.Login.Trim() == "" )
-                    m_BtnBack.Visibility = ViewStates.Gone;
-                else
-                    m_BtnBack.Visibility = ViewStates.Visible;
-
+                bool loginIsBlank = LocBinder.Service.Parameters.Login.Trim() == "";
+                m_BtnBack.Visibility = loginIsBlank ? ViewStates.Gone : ViewStates.Visible;
             }
         }
         private class LocServiceConnection : Java.Lang.Object, IServiceConnection
